The themed message dialog describes each message with three independent yes/no switches, although its public helpers only ever ask for four looks. Nothing stops a meaningless mix such as a destructive plain notice, and the icon and colours each work out the same condition again. The folder button's click handler likewise carries a branch for files that its own guard already rules out. Please simplify the dialog so it only models the cases that can really occur, making it safer to extend. Existing helper calls, texts, icons, colours and results must stay as they are.

The dialog takes `confirmation`, `destructive` and `error` as separate booleans, and both the constructor and `Show` repeat that trio in their signatures. Three booleans allow eight combinations. The public helpers use only four: all false for a notice, `error` alone for an error, `confirmation` alone for an ordinary question, and all three true for a destructive question. The other four are states nobody asks for, yet the types accept them and the reader has to wonder what they mean.

The clearest symptom is in `Confirm`, which passes `destructive: destructive, error: destructive`. The caller supplies one fact and the helper states it twice, with a comment to explain that destructive confirmations borrow the error styling. The constructor does not even need the second statement, because it tests `error || destructive` anyway. The same rule is therefore held in two places, and either one could be altered without the other.

Inside the constructor the repetition goes on. `error || destructive` is evaluated for `IconText`, again for `AccentBackground` and again for `AccentForeground`. Those three values form one look: the "!" glyph belongs with `ErrorSoftBrush` and `ErrorBrush`, while "?" and "i" belong with the success pair. As three unrelated conditionals, nothing ties them together, so a new look means finding and adjusting all three consistently.

The folder button has the same kind of surplus. `OpenFolder_Click` returns at once unless `HasFolderPath` holds, and that property requires `Directory.Exists(FolderPath)`. The handler then asks `Directory.Exists` again, and falls through to a `File.Exists` branch that launches Explorer with `/select`. A path naming a file never gets past the guard, so that branch describes a feature the dialog does not have.

I want the code to list exactly the cases that exist. A private nested enum, `MessageKind`, with `Info`, `Error`, `Confirmation` and `DestructiveConfirmation`, does that. The constructor and `Show` each take one `kind` in place of three booleans, and an impossible mix can no longer be written down by accident. Being private, the enum adds nothing to what the rest of the program can call.

A smaller step would be to drop only the `error: destructive` argument and put `error || destructive` in a local. That removes some repetition but leaves two signatures that accept nonsense and call sites that read as rows of true and false. A `[Flags]` enum has the same weakness, since it still lets values be combined freely. Four plain members match the four real requests, so I prefer them.

For the look, I use one switch expression over `kind` that yields the glyph and both brush keys together. `Error` and `DestructiveConfirmation` share an arm, `Confirmation` has its own, and the default arm covers `Info`. The success brush names appear in two arms, which I accept because each arm can then be read on its own. The two `FindResource` calls stay in the same order, soft brush first, so a missing key still throws at the same step.

`IsConfirmation` and `IsDestructive` remain public get-only properties, because the window's markup may well bind to them. They are now computed from `kind`: the first is true for both question kinds, the second only for the destructive one. An error notice therefore still reports `IsDestructive` as false even though it shares the destructive look, exactly as it does with the separate booleans.

Take `Confirm("Delete this export?", "Confirm", true)`. Under the present lines all three booleans arrive true, so `ConfirmText` is "Yes", `IconText` is "!", and the brushes come from `ErrorSoftBrush` and `ErrorBrush`. Under the new lines the kind is `DestructiveConfirmation`, `IsConfirmation` and `IsDestructive` are both true, the button default is again "Yes", and the first switch arm gives the same glyph and the same two keys. With `false` as the last argument, both versions give "?" and the success pair.

Now take `ShowInfoWithFolder` with the folder `C:\Exports\Mail 2024`, which exists. A click passes the guard today, passes the second directory test and starts `explorer.exe` with the path in quotes. The new handler passes the guard and starts it with the same argument. If the path names a file such as `C:\Exports\report.txt`, `HasFolderPath` is false, and both versions return before reaching the `try`.

There is one sliver of difference. If the folder disappears between the guard and the second test, the present handler does nothing, whereas the new one still starts Explorer with a path that has just gone. That window is only moments long, and the same gap already exists between the second test and `Process.Start`. Repeating the check narrows it without closing it, so I do not think it earns its place. A launch that throws is still swallowed by the empty `catch`.

The purchase question in `ConfirmUpgrade` needs its three booleans replaced by `MessageKind.Confirmation`, because `Show` no longer accepts them. Its wording, its own button text and its `== true` comparison stay put. `Show` keeps returning `bool?`, and both question helpers keep treating only an explicit true as a yes. The public helper signatures are unchanged, so the dialog service that calls all five of them compiles and behaves as before.

A few comments have to follow the code. The header says the constructor works from the flags, which stops being true, and the constructor's summary speaks of combined booleans. The remark on `HasFolderPath` should now say that the click handler relies on that check alone, since a later reader might otherwise loosen the property without noticing what depends on it. I also drop the optional defaults on the constructor, because `Show` always passes both trailing values.

A test should pin the mapping from helper to look: for each of the four kinds, the glyph, the default button text, the two brushes and the values of `IsConfirmation` and `IsDestructive`. The destructive question and the error notice matter most, as they share a look but differ in those properties. Such a test needs a single-threaded apartment and the brush resources loaded, so it probably takes some setup. For the folder button, a file path leaving `HasFolderPath` false is the case worth fixing in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal themed message box for info, error, confirmation and upgrade prompts through
  * static helpers that all funnel into one private Show method. The constructor derives title,
- * button text, icon glyph and accent brushes from the flags, writes them straight into named
+ * button text, icon glyph and accent brushes from its arguments, writes them straight into named
  * controls, and sets itself as DataContext. Show gives the dialog the active window, or else the
  * main window, as owner. The button handlers set DialogResult, which closes the dialog and becomes
  * Show's return value.
@@ -17,34 +17,55 @@
 public partial class ThemedMessageDialog : Window
 {
     /// <summary>
-    /// Error and destructive both choose "!" and the error brushes; confirmation alone gives "?",
-    /// otherwise "i". FindResource throws if a brush key is missing from the resources.
+    /// The complete set of messages the static helpers can ask for; every look and button default
+    /// follows from one of these.
+    /// </summary>
+    private enum MessageKind
+    {
+        /// <summary>Plain notice that is only acknowledged.</summary>
+        Info,
+
+        /// <summary>Notice of a failure that is only acknowledged.</summary>
+        Error,
+
+        /// <summary>Question that can be confirmed or cancelled.</summary>
+        Confirmation,
+
+        /// <summary>Question about a destructive action, styled like an error.</summary>
+        DestructiveConfirmation
+    }
+
+    /// <summary>
+    /// Errors and destructive confirmations choose "!" and the error brushes; a plain confirmation
+    /// gives "?" and a notice "i", both with the success brushes. FindResource throws if a brush
+    /// key is missing from the resources.
     /// </summary>
     private ThemedMessageDialog(
         string message,
         string title,
-        bool confirmation,
-        bool destructive,
-        bool error,
-        string? folderPath = null,
-        string? confirmText = null)
+        MessageKind kind,
+        string? folderPath,
+        string? confirmText)
     {
         InitializeComponent();
         MessageText = message ?? string.Empty;
         // A blank title falls back to a fixed application title.
         TitleText = string.IsNullOrWhiteSpace(title) ? "PST Viewer Pro" : title;
-        IsConfirmation = confirmation;
-        IsDestructive = destructive;
+        IsConfirmation = kind is MessageKind.Confirmation or MessageKind.DestructiveConfirmation;
+        IsDestructive = kind == MessageKind.DestructiveConfirmation;
         // Confirmations default to "Yes" and plain messages to "OK"; a non-blank confirmText
         // overrides either.
-        ConfirmText = string.IsNullOrWhiteSpace(confirmText) ? (confirmation ? "Yes" : "OK") : confirmText;
-        IconText = error || destructive ? "!" : confirmation ? "?" : "i";
-        AccentBackground = error || destructive
-            ? (Brush)FindResource("ErrorSoftBrush")
-            : (Brush)FindResource("SuccessSoftBrush");
-        AccentForeground = error || destructive
-            ? (Brush)FindResource("ErrorBrush")
-            : (Brush)FindResource("SuccessBrush");
+        ConfirmText = string.IsNullOrWhiteSpace(confirmText) ? (IsConfirmation ? "Yes" : "OK") : confirmText;
+        // Glyph and brushes belong together, so each kind picks all three at once.
+        var (icon, backgroundKey, foregroundKey) = kind switch
+        {
+            MessageKind.Error or MessageKind.DestructiveConfirmation => ("!", "ErrorSoftBrush", "ErrorBrush"),
+            MessageKind.Confirmation => ("?", "SuccessSoftBrush", "SuccessBrush"),
+            _ => ("i", "SuccessSoftBrush", "SuccessBrush")
+        };
+        IconText = icon;
+        AccentBackground = (Brush)FindResource(backgroundKey);
+        AccentForeground = (Brush)FindResource(foregroundKey);
         FolderPath = folderPath;
 
         DialogTitleText.Text = TitleText;
@@ -72,30 +93,31 @@
     public Brush AccentForeground { get; }
     public string? FolderPath { get; }
     /// <summary>
-    /// Checked again on click, so a folder removed after the dialog opens is skipped silently.
+    /// The click handler relies on this check alone, so a folder removed after the dialog opens is
+    /// skipped silently and a path to a file never counts.
     /// </summary>
     public bool HasFolderPath => !string.IsNullOrWhiteSpace(FolderPath) && Directory.Exists(FolderPath);
 
     public static void ShowInfo(string message, string title)
     {
-        Show(message, title, confirmation: false, destructive: false, error: false);
+        Show(message, title, MessageKind.Info);
     }
 
     public static void ShowInfoWithFolder(string message, string folderPath, string title)
     {
-        Show(message, title, confirmation: false, destructive: false, error: false, folderPath: folderPath);
+        Show(message, title, MessageKind.Info, folderPath: folderPath);
     }
 
     public static void ShowError(string message, string title)
     {
-        Show(message, title, confirmation: false, destructive: false, error: true);
+        Show(message, title, MessageKind.Error);
     }
 
     public static bool Confirm(string message, string title, bool destructive)
     {
-        // Destructive confirmations also take the error styling; only an explicit true counts as
-        // confirmed, any other result returns false.
-        return Show(message, title, confirmation: true, destructive: destructive, error: destructive) == true;
+        var kind = destructive ? MessageKind.DestructiveConfirmation : MessageKind.Confirmation;
+        // Only an explicit true counts as confirmed, any other result returns false.
+        return Show(message, title, kind) == true;
     }
 
     /// <summary>
@@ -106,22 +128,18 @@
         return Show(
             $"{(string.IsNullOrWhiteSpace(featureName) ? "This feature" : featureName)} is available without this free-session limit in PST Viewer Pro Professional. Purchase Professional now?",
             "Purchase Professional",
-            confirmation: true,
-            destructive: false,
-            error: false,
+            MessageKind.Confirmation,
             confirmText: "Purchase Professional") == true;
     }
 
     private static bool? Show(
         string message,
         string title,
-        bool confirmation,
-        bool destructive,
-        bool error,
+        MessageKind kind,
         string? folderPath = null,
         string? confirmText = null)
     {
-        var dialog = new ThemedMessageDialog(message, title, confirmation, destructive, error, folderPath, confirmText);
+        var dialog = new ThemedMessageDialog(message, title, kind, folderPath, confirmText);
         // Prefers the active window so the dialog stacks over another open dialog, falls back to
         // the main window, and stays ownerless when there is no current application.
         var owner = System.Windows.Application.Current?.Windows
@@ -156,16 +174,7 @@
         if (!HasFolderPath) return;
         try
         {
-            if (Directory.Exists(FolderPath))
-            {
-                Process.Start("explorer.exe", $"\"{FolderPath}\"");
-                return;
-            }
-
-            if (File.Exists(FolderPath))
-            {
-                Process.Start("explorer.exe", $"/select,\"{FolderPath}\"");
-            }
+            Process.Start("explorer.exe", $"\"{FolderPath}\"");
         }
         catch
         {
